Sprites have their model matrix rebuilt every time they are drawn, and the way it is built is far more expensive than it needs to be. Each call runs the sine and cosine of the rotation again and builds four full 4×4 matrices that it then multiplies together. This happens even when the sprite has not rotated since the last frame. With many sprites on screen, all of this is per-frame overhead. The matrix should be built cheaply instead. Placement, rotation around the pivot and scaling must stay exactly as they are today, up to float rounding.

CreateModelMatrix is the call that every draw of a sprite goes through, so it runs once per sprite per frame. It builds four separate matrices. One is a translation by minus the center, one is a translation by position plus center, one is RotationZ of the degree converted to radians, and one is a Scale. It returns t * r * s * n. That costs four matrix constructions, each with sixteen components, and three general 4×4 products of 64 multiplications each. It also pays for one sine and one cosine every call, inside RotationZ. Almost all of that work is spent multiplying by zeros and ones.

The product these four matrices form has a very simple shape. Rotation and scale only touch the upper-left 2×2 block. The two translations collapse into one translation column. Write c and s for the cosine and sine of the angle. The image of the x axis is then (c·scaleX, s·scaleX), and the image of the y axis is (−s·scaleY, c·scaleY). The translation is position + center − (RS · center), because the pivot has to land on position + center. I can write these six numbers directly into a Matrix4 built from its four Vector4 columns. The z column stays (0, 0, 1, 0) and w becomes (tx, ty, 0, 1). That is a dozen float operations instead of roughly two hundred.

The trigonometry is the other per-frame cost. Degree is a plain field set through its property, and every constructor goes through that property. So the setter is the natural place to turn degrees into radians and store the cosine and sine once. A sprite that only moves never pays for trig again, and a sprite that rotates pays once per change rather than once per draw. The comment on the degree field currently says the conversion happens only in CreateModelMatrix, and that stops being true, so it gets rewritten. The explanatory comment in CreateModelMatrix also has to describe the closed form while keeping the same guarantee about the pivot.

I considered keeping the four-matrix form and only caching the whole result behind a dirty flag. That would mean touching every setter: position, center, scale and degree. It also adds state that can go stale if someone later adds a new field. The closed form removes the cost without any invalidation logic. It also keeps the public surface untouched: the properties, the constructors and the signature of CreateModelMatrix all stay as they are.

To check the formula, take position (100, 50), center (16, 16), Degree 90 and scale 1. Today the top-left corner (0, 0) first goes to (−16, −16), rotates to (16, −16), and is moved by (116, 66) to (132, 50). With the new lines, ax = 0 and ay = 1 while bx = −1 and by = 0. So tx = 116 − (0·16 + (−1)·16) = 132 and ty = 66 − (1·16 + 0·16) = 50. The corner lands at (132, 50), and the pivot lands at (116, 66) in both versions. A second case is Degree 0, scale 2, with the same position and center. Both versions give a translation of (116 − 32, 66 − 32) = (84, 34), so the top-left corner sits at (84, 34).

One subtlety is precision. The current code computes degree / 180 * (float)Math.PI in float and lets RotationZ take the trig. The setter computes the radians in double and casts the cosine and sine to float. For 90 degrees both yield a cosine of about zero rather than exactly zero. The two results can differ in the last bit or so, which is irrelevant for pixel placement but means a test must compare with a tolerance.

The column layout has to match what Matrix4.Translation and RotationZ produce. The x column carries (c, s), the y column carries (−s, c), and the translation lives in the w column. I still need to check that against the library's convention with a test. The most useful test builds a sprite with a non-square center, a non-zero angle and unequal scales. It then compares every element of CreateModelMatrix against the old expression Translation · RotationZ · Scale · Translation, within a small epsilon.

Edge cases are few. Negative or very large degrees work because sine and cosine are periodic. A scale of zero simply collapses the quad in the same way the old product did. The text constructor and the SetTexture path are unaffected, because they never touch the matrix. Callers such as the score sprite built from a font keep getting the same placement, since their constructor still routes through the Degree property before any draw.

@@ -25,9 +25,12 @@
     private float centerX;
     private float centerY;
     /// <summary>
-    /// Kept in degrees and turned into radians only in CreateModelMatrix.
+    /// Kept in degrees. The Degree setter also stores its cosine and sine, so CreateModelMatrix
+    /// needs no trigonometry on every draw.
     /// </summary>
     private float degree;
+    private float cosine;
+    private float sine;
     private float scaleX;
     private float scaleY;
     private Texture2D texture;
@@ -163,6 +166,10 @@
       set
       {
         this.degree = value;
+        // Converts degrees to radians, so 90 degrees becomes PI/2.
+        double radian = value / 180.0 * Math.PI;
+        this.cosine = (float)Math.Cos(radian);
+        this.sine = (float)Math.Sin(radian);
       }
     }
 
@@ -238,16 +245,22 @@
      */
     public Matrix4 CreateModelMatrix()
     {
-      Matrix4 n = Matrix4.Translation(new Vector3(-centerX, -centerY, 0.0F)); // 原点を左上から中央へ移動
-      Matrix4 t = Matrix4.Translation(new Vector3(positionX + centerX, positionY + centerY, 0.0F)); // 移動
-      // Converts degrees to radians, so 90 degrees becomes PI/2.
-      Matrix4 r = Matrix4.RotationZ(degree / 180 * (float)Math.PI); // 回転                
-      Matrix4 s = Matrix4.Scale(new Vector3(scaleX, scaleY, 1.0F)); // スケール変換
-      // Applied right to left: the pivot moves to the origin, then the quad is scaled, then
+      // Same result as Translation(position + center) * RotationZ * Scale * Translation(-center),
+      // written out directly: the pivot moves to the origin, then the quad is scaled, then
       // rotated, then moved to position + center. For example, with position (100, 50) and center
       // (16, 16), the pivot (16, 16) goes to (0, 0) and ends at (116, 66) whatever the rotation,
       // so with no rotation or scale the top-left corner is at the position.
-      return t * r * s * n;
+      float ax = cosine * scaleX; // x 軸の像
+      float ay = sine * scaleX;
+      float bx = -sine * scaleY; // y 軸の像
+      float by = cosine * scaleY;
+      float tx = positionX + centerX - (ax * centerX + bx * centerY); // 移動
+      float ty = positionY + centerY - (ay * centerX + by * centerY);
+      return new Matrix4(
+        new Vector4(ax, ay, 0.0F, 0.0F),
+        new Vector4(bx, by, 0.0F, 0.0F),
+        new Vector4(0.0F, 0.0F, 1.0F, 0.0F),
+        new Vector4(tx, ty, 0.0F, 1.0F));
     }
   }
 }
